The two dropdown converters let users type a value as well as pick one from the list, but typed text is only accepted when it equals a candidate's display text character for character. A difference in case, or a stray space before or after the text, makes the conversion fail even though the intended value is obvious. Both converters should accept typed text that differs from one candidate only in those two ways. Text that matches exactly must give the same result as today, and text that is unknown or could mean several candidates must still be refused.

Both converters publish a list of standard values, but they do not make that list exclusive. The base result for exclusivity is false, so a property grid offers an editable field next to the dropdown. Typed text is therefore ordinary input for these classes, not a corner case, and the conversion has to deal with whatever a person enters by hand.

The present lookup walks the candidates and compares the text with each ToString result using the string equality operator. That comparison is ordinal and case-sensitive. It suits text picked from the dropdown, which probably comes straight from the same ToString result, but it is strict for typed text. One wrong capital or one trailing blank is enough for every candidate to be passed over.

When that happens, the text goes on to the base converter, which throws NotSupportedException for a string it cannot convert. The user is then told that the value is invalid, although it plainly names one of a handful of entries. With three candidates in one converter and six in the other, there is rarely any doubt about what was meant.

Take a candidate whose ToString gives "First", as an assumed display text. Today "First" returns that candidate, while "first" and "First " both fall through the loop and end in the exception. With the new lookup, "First" still returns it in the first pass. "first" returns it in the second pass because case is ignored there, and "First " returns it because the surrounding white space is trimmed off before that comparison.

I keep the exact comparison as a separate first pass instead of simply swapping the operator for a case-insensitive one. If two candidates ever differ only in case, a single relaxed loop returns the first of them, even for text that spells the second one exactly. That breaks a selection that works today. With the exact pass in front, every text that converts now keeps giving the same candidate, including the rule that the first exact match wins.

The relaxed pass needs its own answer for ambiguity. Suppose two candidates read "Auto" and "AUTO" and the user types "auto". Neither is an exact match and both fit once case is ignored. Taking the first would be a silent guess about a setting the user cares about, so the lookup gives up as soon as a second candidate fits. The text then reaches the base converter and is refused, which is also what happens to it today.

For the relaxed comparison I choose OrdinalIgnoreCase over a culture-sensitive one. ConvertFrom does receive a culture, but the display texts come from plain ToString calls that take none. Using the culture could make the same typed text work on one machine and fail on another, for instance where the rules for the letter i differ. An ordinal comparison gives one answer everywhere and stays close to the existing ordinal match.

I stop at case and outer white space. Accepting a unique prefix is tempting with such short lists, but what counts as unique changes whenever a candidate is added, so text that works now might stop working later. Inner spacing is left alone as well: "Mode A" and "ModeA" remain different texts. The two tolerated differences are the ones that never change which word was typed.

Text made only of blanks deserves a thought, because trimming turns it into an empty string. The lookup returns nothing for it unless a candidate matches it exactly in the first pass, so a few spaces do not suddenly select a candidate whose display text happens to be empty. Such input keeps going to the base converter. Treating blanks as a request to clear the property would be a different decision, and I leave it out.

The two loops are identical apart from the element type, and the new rules are long enough that writing them twice invites drift. A small generic helper in the same file serves both, taking the candidate array and the text. It is constrained to reference types so that null can mean that no single candidate was found. Each converter still builds its own fresh array and returns an element of it, so a conversion keeps yielding a new instance. I prefer this to a common base class, which would change the inheritance of both converters for the sake of one lookup.

For callers the only visible difference is that some strings which used to throw now convert. The object returned is the candidate itself, so the grid should then show the candidate's own spelling and not the typed one. Code that uses a failed conversion to detect a case mismatch would notice, though that seems unlikely for a property grid converter. The comments that describe the match as purely exact have to be brought into line, as does the one on which text reaches the base converter.

A test should go through every entry of GetStandardValues for both converters and check that its ToString result converts back to the same type, then do the same with that text in upper case, in lower case and padded with spaces. The case variants assume that no two display texts differ only in case, which still has to be checked against the candidate classes. An unknown word and a string of blanks should both still throw NotSupportedException. The ambiguous case is easiest to pin down on the helper itself, with a string array holding "Auto" and "AUTO": "auto" gives null, and "AUTO" gives the second element.

@@ -2,6 +2,7 @@
  * Two type converters let a property grid show fixed dropdown lists of value objects and turn the
  * chosen text back into an object. Each builds fresh instances of its candidate classes, both for
  * the list and on every conversion, and matches text against each candidate's ToString result.
+ * If no result equals the text, case and surrounding white space are ignored.
  * Because both derive from ExpandableObjectConverter, the chosen object's own properties can also
  * be expanded.
  */
@@ -12,14 +13,16 @@
 #region Barcode
 
 /// <summary>
-/// Maps text to one of three StandardValue subclasses.
+/// Maps text to one of three StandardValue subclasses. Typed text may differ from the displayed
+/// text in case and in surrounding white space.
 /// </summary>
 internal class NgValueConverter : ExpandableObjectConverter
 {
     public override Boolean GetStandardValuesSupported(ITypeDescriptorContext context)
     {
         // Returning true publishes the list, but exclusivity is not overridden, so
-        // GetStandardValuesExclusive keeps the base result.
+        // GetStandardValuesExclusive keeps the base result, false. Users may therefore type a
+        // value instead of picking one, and ConvertFrom has to cope with typed text.
         return true;
     }
 
@@ -58,18 +61,16 @@
                 new StandardValueSecond(),
                 new StandardValueThird(),
             };
-            // The comparison uses string ==, so it is ordinal and case-sensitive. The first
-            // candidate whose ToString equals the text wins, and a new instance is returned each
-            // time.
-            for (int i = 0; i < services.Length; i++)
+            // The first candidate whose ToString equals the text wins. Failing that, a single
+            // candidate that differs only in case or surrounding white space is accepted. A new
+            // instance is returned each time.
+            StandardValue match = CandidateTextMatcher.Find(services, s);
+            if (match != null)
             {
-                if (s == services[i].ToString())
-                {
-                    return services[i];
-                }
+                return match;
             }
         }
-        // Non-string input, or text that matches no candidate, reaches the base converter, which
+        // Non-string input, or text that singles out no candidate, reaches the base converter, which
         // throws NotSupportedException for a string it cannot convert.
         return base.ConvertFrom(context, culture, value);
     }
@@ -127,15 +128,56 @@
                        new ModeFifth(),
                 new ModeSixth(),
                 };
-            for (int i = 0; i < services.Length; i++)
+            StandardModeValue match = CandidateTextMatcher.Find(services, s);
+            if (match != null)
             {
-                if (s == services[i].ToString())
-                {
-                    return services[i];
-                }
+                return match;
             }
         }
         return base.ConvertFrom(context, culture, value);
     }
 }
+
+/// <summary>
+/// Finds the candidate that a text stands for. Serves both converters above.
+/// </summary>
+internal static class CandidateTextMatcher
+{
+    /// <summary>
+    /// Returns the candidate whose ToString result fits the text, or null if the text singles out
+    /// no candidate.
+    /// </summary>
+    public static T Find<T>(T[] candidates, string text) where T : class
+    {
+        // Exact text comes first, so candidates that differ only in case stay distinguishable.
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (text == candidates[i].ToString())
+            {
+                return candidates[i];
+            }
+        }
+
+        string trimmed = text.Trim();
+        if (trimmed.Length == 0)
+        {
+            return null;
+        }
+
+        // If several candidates fit the relaxed comparison, refuse the text instead of guessing.
+        T found = null;
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            if (string.Equals(trimmed, candidates[i].ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                if (found != null)
+                {
+                    return null;
+                }
+                found = candidates[i];
+            }
+        }
+        return found;
+    }
+}
 #endregion
